When a modeling session is abandoned without a save, `RemoveParametersCreatedDuringTheSession` takes back only the parameters the session created. Parameters the session renamed keep their new names, so the project no longer matches the geometry file. A created parameter that the session later removed is also still tried for removal. Abandoning a session should restore the earlier names as well, undo the newest change first, and skip parameters the session itself removed. A name that cannot be restored must not stop the rest, and a repeated call must not undo anything twice. A save still makes everything permanent.

The helper has a half-finished idea of a session here. `onParameterCreated` puts each new reference in `_parametersCreatedDuringDMSession`, `RemoveParametersCreatedDuringTheSession` walks that list and removes each one from `_geomRef`, and `onFileSave` clears the list so that saved parameters stay. That is a rollback with a save as its commit point, but creation is the only kind of change it knows.

`onParameterRenamed` passes the new name on to the project through `RenameDMParameterCommand` and marks the parameters as up to date, and then forgets that it happened. If the user abandons the session, the file on disk still carries the old name while the project carries the new one. Whatever matches parameters by name the next time probably treats them as two different things.

`onParameterRemoved` has the opposite gap. Its own comment says that removed parameters are not taken out of the list. Take a session that creates Width and then removes Width: the list still holds that reference, and the rollback hands it to `RemoveParameterCommand.InternalExecute` a second time. I expect that to fail on a dead reference, and since nothing in the loop catches, a failure there would also leave every later entry in place.

A concrete case: the project has a parameter Length. The session renames Length to Depth, then creates a new parameter called Length, and is abandoned. Today the list holds one entry, the new Length, so the rollback removes it and the project ends with Depth only. What I want is the new Length removed first and then Depth renamed back to Length, so the project ends with the one parameter it started with. That example already shows that order matters: renaming Depth back first would run into the new Length.

So I replace the list of references with an ordered record of changes, where an entry is either a creation with its reference or a rename with the previous and the new name. The rollback walks it from newest to oldest. The tempting alternative is a second collection beside the existing one, a dictionary from original to current name. It loses the order between creations and renames, and it cannot express a swap. With A renamed to T, B to A and T to B, the net result is two names exchanged, and no single direct rename gets back from there. Replayed backwards, B goes to T, A to B and T to A, and every target name is free at each step.

I keep the public method's name and signature, although it now does a little more than the name says. It is the existing entry point for abandoning a session, and a separate method for renames would leave whoever calls it today with the same half rollback. The summary above it has to state the wider job, and so does the description at the top of the file, which speaks only of references returned by `onParameterCreated`.

Removal is the subtle part. If an existing Length is renamed to Depth and Depth is then removed, the rename entry must go, because there is nothing left to rename back. I therefore look for the removed name from the end of the record. A match on a rename is dropped and the search goes on with that entry's previous name; a match on a creation is dropped and the search stops, because nothing older can belong to that parameter. For create Width, rename Width to Span, remove Span, the first step drops the rename, the second drops the creation, and the record is empty. Today the same sequence leaves the reference to Width behind.

That cleanup has to happen only once the project has really removed the parameter, so it goes inside the delegate given to `FrameworkAutoEvent`, right after `RemoveParameterInvoker.InvokeAndWait`. If that call throws, the record stays intact. For the same reason a rename is recorded after the rename command returns, never before it. A parameter that existed before the session and is removed in it still cannot be brought back; only its name, never its value or unit, reaches the callback, and I leave that out of scope.

A failure while restoring a name needs its own answer. The parameter may have disappeared on the project side without the session reporting it, and then the rename has no subject. If that exception escaped, older creations would stay in the project, which is worse than what happens now, when renames do not take part at all. So I swallow a failed rename during rollback and go on. A failed removal of a created parameter still propagates to the caller, as it does today, with that entry and the older ones kept in the record.

Each entry leaves the record once it has been undone, which makes a second call harmless. Today the list survives the rollback, so a second call would try to remove the same references again. I walk over a snapshot instead of looping until the record is empty. If undoing something ever led to another callback, a loop on the live list could chase its own new entries without end.

I do not know whether `FrameworkAutoEvent` runs its delegate on the calling thread, so the record should not be touched without protection. The class already has `_callbackMutex`, and I take it for the list operations alone. No project command runs while it is held, because commands that wait for the framework under a lock are an easy way to deadlock.

The rollback also has to pick a command context for its renames. `onParameterRenamed` uses the ambient context when that is a command context and the stored one otherwise, and an abandoned session needs the same choice, so I move the choice into one helper used by both. Of the two, only the rename callback still sets `AreParametersOutOfDate` to false. After a rollback I leave the flag as the rename command leaves it, because forcing it to false could hide a refresh that is really needed.

As for the rest of the program, the geometry editor builds the helper from a geometry reference, gives it a context and can later point it at a duplicated geometry through `setGeomDataReference`. The rollback goes on working against whatever `_geomRef` holds at that moment, exactly as the removal does now. Renames go by name, so they should carry over to a duplicate, though it still has to be checked that a duplicate keeps its parameter names.

Tests should pin down the Length and Depth case with its order, the three-step swap, and create, rename, remove leaving nothing to undo. They should also check that a save between two renames limits the rollback to the later one, that a rename that fails during rollback does not keep an older created parameter alive, and that a second call issues no commands.

@@ -3,9 +3,9 @@
  * and property updates on the project data model, all aimed at one geometry data reference
  * (`_geomRef`) and one command context. `SetCommandContext` has to run before most callbacks,
  * since nearly all of them use `_commandContext` without a null check; only `onStateChange` and
- * `getCurrentWorkingDirectory` guard against a missing context. References returned by
- * `onParameterCreated` are kept in a list, so `RemoveParametersCreatedDuringTheSession` can remove
- * them again, while a successful `onFileSave` empties that list. Several callbacks turn the
+ * `getCurrentWorkingDirectory` guard against a missing context. Parameters created or renamed by
+ * the session are recorded in order, so `RemoveParametersCreatedDuringTheSession` can undo those
+ * changes, while a successful `onFileSave` empties that record. Several callbacks turn the
  * geometry's "Guid" property into a key and look up a shared connection object in a static
  * dictionary, then read or update its flags and file queue.
  */
@@ -58,17 +58,51 @@
     private DataReference _geomRef;
 
     /// <summary>
-    /// Filled by `onParameterCreated` and read by `RemoveParametersCreatedDuringTheSession`;
-    /// `onFileSave` clears it, so after a save those parameters are no longer undone.
-    /// </summary>
-    private List<DataReference> _parametersCreatedDuringDMSession;
-
+    /// Creations and renames since the last save, oldest first. `onParameterRemoved` drops the
+    /// entries of a removed parameter, and `onFileSave` clears the list, so after a save those
+    /// changes are no longer undone.
+    /// </summary>
+    private List<SessionParameterChange> _parameterChangesDuringDMSession;
+
+    /// <summary>
+    /// Guards `_parameterChangesDuringDMSession`. Never held while a project command runs.
+    /// </summary>
     private object _callbackMutex = new object();
 
+    /// <summary>
+    /// One creation or rename of a parameter that the session has reported.
+    /// </summary>
+    private class SessionParameterChange
+    {
+      /// <summary>
+      /// Null for a rename.
+      /// </summary>
+      public readonly DataReference CreatedParameter;
+
+      /// <summary>
+      /// Null for a creation.
+      /// </summary>
+      public readonly string PreviousName;
+
+      public readonly string Name;
+
+      public SessionParameterChange(DataReference createdParameter, string previousName, string name)
+      {
+        CreatedParameter = createdParameter;
+        PreviousName = previousName;
+        Name = name;
+      }
+
+      public bool IsCreation
+      {
+        get { return CreatedParameter != null; }
+      }
+    }
+
     public DesignModelerCallbackHelper(DataReference dr)
     {
       _geomRef = dr;
-      _parametersCreatedDuringDMSession = new List<DataReference>();
+      _parameterChangesDuringDMSession = new List<SessionParameterChange>();
     }
     /// <summary>
     /// Under .NET remoting a null lease means the object never expires, so the session's proxy
@@ -90,14 +124,66 @@
     }
 
     /// <summary>
-    /// Removes each tracked parameter from `_geomRef` with the stored context. The list itself is
-    /// not emptied here.
+    /// Undoes the recorded changes, newest first: created parameters are removed from `_geomRef`
+    /// and renamed ones get their previous name back. Each entry leaves the record once undone.
     /// </summary>
     public void RemoveParametersCreatedDuringTheSession()
     {
-      foreach(DataReference dr in _parametersCreatedDuringDMSession)
-      {
-        RemoveParameterCommand.InternalExecute(_commandContext, _geomRef, dr);
+      SessionParameterChange[] changes;
+      lock (_callbackMutex)
+      {
+        changes = _parameterChangesDuringDMSession.ToArray();
+      }
+
+      // Going backwards guarantees that a previous name is free again when it is restored.
+      for (int i = changes.Length - 1; i >= 0; i--)
+      {
+        UndoParameterChange(changes[i]);
+        lock (_callbackMutex)
+        {
+          _parameterChangesDuringDMSession.Remove(changes[i]);
+        }
+      }
+    }
+
+    private void UndoParameterChange(SessionParameterChange change)
+    {
+      if (change.IsCreation)
+      {
+        RemoveParameterCommand.InternalExecute(_commandContext, _geomRef, change.CreatedParameter);
+        return;
+      }
+
+      try
+      {
+        InvokeParameterRename(change.Name, change.PreviousName);
+      }
+      catch (Exception)
+      {
+        // The parameter may be gone from the project. Older changes still have to be undone.
+      }
+    }
+
+    private void RecordParameterChange(SessionParameterChange change)
+    {
+      lock (_callbackMutex)
+      {
+        _parameterChangesDuringDMSession.Add(change);
+      }
+    }
+
+    /// <summary>
+    /// Uses the ambient command context when one is active and otherwise the stored one.
+    /// </summary>
+    private void InvokeParameterRename(string parameterName, string newParameterName)
+    {
+      if (CurrentContext.IsAvailable && CurrentContext.IsCommandContext)
+      {
+        RenameDMParameterCommand.InvokeAndWait(CurrentContext.AsCommandContext, _geomRef, parameterName, newParameterName);
+      }
+      else
+      {
+        RenameDMParameterCommand.InvokeAndWait(_commandContext, _geomRef, parameterName, newParameterName);
       }
     }
 
@@ -225,8 +311,11 @@
         if (!string.IsNullOrEmpty(plugInName))
           DataModelHelper.SetProperty(_commandContext, _geomRef, "PlugInName", "");
       }
-      // Regardless of file name changes, clear the parameter collection
-      _parametersCreatedDuringDMSession.Clear();
+      // Regardless of file name changes, clear the recorded parameter changes
+      lock (_callbackMutex)
+      {
+        _parameterChangesDuringDMSession.Clear();
+      }
     }
 
     /// <summary>
@@ -333,7 +422,7 @@
       // Only references that are not null are tracked, and they are the case that returns true.
       if (createdParamRef != null)
       {
-        _parametersCreatedDuringDMSession.Add(createdParamRef);
+        RecordParameterChange(new SessionParameterChange(createdParamRef, null, parameterName));
         return true;
       }
 
@@ -357,27 +446,45 @@
             String newParameterName)
     {
       DataReference geomRef = (DataReference)_geomRef;
-      bool isContextAvailable = CurrentContext.IsAvailable;
-      bool isCommandContext = CurrentContext.IsCommandContext;
-      if (isContextAvailable && isCommandContext)
-      {
-        RenameDMParameterCommand.InvokeAndWait(CurrentContext.AsCommandContext, geomRef, parameterName, newParameterName);
-      }
-      else
-      {
-        RenameDMParameterCommand.InvokeAndWait(_commandContext, geomRef, parameterName, newParameterName);
-      }
+      InvokeParameterRename(parameterName, newParameterName);
+      // Recorded only after the rename went through, so a failed one is never undone.
+      RecordParameterChange(new SessionParameterChange(null, parameterName, newParameterName));
       DataModelHelper.SetProperty<bool>(_commandContext, geomRef, "AreParametersOutOfDate", false);
     }
 
     public void onParameterRemoved(String parameterName)
     {
       // The removal runs inside `RemotingEventHelper.FrameworkAutoEvent` with `false` as its first
-      // argument. Removed parameters are not taken out of `_parametersCreatedDuringDMSession`.
+      // argument. Once it succeeds, nothing recorded for the parameter is left to undo.
       Melmedex.Addins.Infrastructure.Remoting.RemotingEventHelper.FrameworkAutoEvent(false, delegate()
       {
         RemoveParameterInvoker.InvokeAndWait(_commandContext, _geomRef, parameterName);
+        ForgetParameterChanges(parameterName);
       });
+    }
+
+    /// <summary>
+    /// Drops the recorded changes of the parameter that now has the given name, following its
+    /// renames back to its creation or to the name it had before the session.
+    /// </summary>
+    private void ForgetParameterChanges(string parameterName)
+    {
+      lock (_callbackMutex)
+      {
+        string name = parameterName;
+        for (int i = _parameterChangesDuringDMSession.Count - 1; i >= 0; i--)
+        {
+          SessionParameterChange change = _parameterChangesDuringDMSession[i];
+          if (change.Name != name)
+            continue;
+
+          _parameterChangesDuringDMSession.RemoveAt(i);
+          // Older entries with this name belong to another parameter.
+          if (change.IsCreation)
+            break;
+          name = change.PreviousName;
+        }
+      }
     }
 
     /// <summary>
